The loader accepts a `--devicename` argument and documents it as optional, but the value is never used. Every device found on the bus is matched against the firmware files and updated.

On a bus with several devices there is no way to update only some of them. The option should take a regular expression after the colon, for example `--devicename:CSH.*`. Only devices whose whole name matches should be considered for an update, and skipped devices should show up in the log. Without the option, or without a value, every device is updated as today. An invalid pattern should end the run at start-up as a bad argument, not partway through flashing.

Right now `PerformFwLoading` looks up the first argument containing "--devicename" and stores the whole argument in `deviceName`. For `--devicename:CSH000385` that is the full string including the prefix. When there is no such argument it falls back to ".*". After that the variable is never read. The ".*" default shows the value was meant as a regular expression over device names, but the filtering step was never written. In the `FirmwareUpdate` state, `ScanDevices` returns every device that answers, and `AnalyseFirmwareFiles` and `DownloadFwToFlash` work on that full list. The option therefore has no effect at all.

I want `--devicename:<pattern>` to narrow the scanned list before any file analysis or download happens. I will add a small static method that takes the scanned list and a compiled `Regex` and returns only the matching devices. It logs a "device-filter" line for each device it leaves out, and one more line when nothing matches. The `FirmwareUpdate` state calls it right after `ScanDevices`. The scan log keeps listing every device on the bus, and the filter log then shows which of them were left out.

I thought about putting the name check inside `ScanDevices`, which already has each name in hand. That would mix two jobs: finding what is on the bus and deciding what to touch. The "device found" log would then only show the selected devices, which makes diagnosis harder. `AnalyseFirmwareFiles` is the other candidate. It already compares names, but against file prefixes, and its `forceDoUpdate` logic should stay about versions. A separate step after the scan keeps each method's meaning as it is. I will have the method return the new list rather than take it by `ref`, because the caller simply reassigns its local.

The pattern has to match the whole name, so I wrap it as "^(?:" + pattern + ")$". Without anchors, `CSH0003` would also select "CSH00038" and "XCSH0003". That would be surprising for an option that reads like a device name. With anchors, a plain name selects exactly one device name, and the default ".*" still selects everything, including an empty name. I use `RegexOptions.CultureInvariant` so matching does not depend on the machine's culture. Matching stays case-sensitive, the same as the `==` comparison `AnalyseFirmwareFiles` uses for file prefixes.

Parsing the value differs on purpose from the way `--portName:` is split. A pattern may itself contain a colon, so I take everything after the first ':' with `IndexOf` and `Substring` rather than `Split(':')[1]`. That method would cut the pattern at a second colon. If the argument has no colon, or nothing follows it, the pattern stays ".*". Anyone passing a bare "--devicename" today therefore keeps the current behaviour and updates everything.

I compile the pattern once at start-up, next to the port-name handling. An invalid pattern then fails there. It is logged with the exception and the process exits with `ERROR_BAD_ARGUMENTS`. If the `Regex` were built inside the state loop, a bad pattern would throw in `FirmwareUpdate`. The catch would store `ERROR_EXCEPTION` and the Exit state would retry. Once the retries ran out, the current folder would be marked `ForceUpdate` for the next run. So a typo in an argument would turn into a forced reflash of every matching device later. Validating early avoids that. The compiled pattern lives in a nullable local declared beside `portName`, so the loop can reach it.

The pattern is not written to the state file. A resumed run reads its arguments again, just as it already re-reads `--portName:`. Keeping the stored format unchanged means existing state files from interrupted sessions still load, and no new key appears. If a resumed run is started with a different pattern, it applies that new pattern to the remaining folders. I think that is the right reading of an argument given on the command line.

Here is an example. On a bus with devices named "CSH000385" and "ABC000001", and the argument `--devicename:CSH.*`, the current code updates both devices wherever matching hex files exist. With the filter, the pattern becomes "^(?:CSH.*)$". "CSH000385" is kept and "ABC000001" is logged as skipped, so only the first device can get a bootloader or user-program download. With no `--devicename` argument the pattern is "^(?:.*)$", both devices are kept, and the run behaves exactly as it does now.

A second example covers a typo like `--devicename:CSH[0-9`. Today this is harmless only because the value is ignored. With the new code the `Regex` constructor throws an `ArgumentException`, which is caught. The error is logged with the offending pattern and the process ends with the bad-arguments code before the state machine starts. The state file is not touched beyond what start-up already writes.

Some edge cases remain. When the filter leaves nothing, `AnalyseFirmwareFiles` and `DownloadFwToFlash` get an empty list and do nothing. `ResetFromBootloader` still runs, and the folder moves on to `GoToNextDevice` as a success. That matches what happens today when a folder's files match no scanned device, and the new log line makes the situation visible. A device whose `Name` is null is matched against an empty string, so it is kept only by patterns that accept the empty name, such as the default. The folder's `ForceUpdate` flag still forces updates, but only for the devices that pass the filter.

The method's summary comment currently says "--devicename is optional". I will change it to describe the pattern and the full-name match. I will also rewrite the comment above the argument parsing, which would otherwise still describe a value that is looked up and then dropped. The new method needs `System.Text.RegularExpressions`, so that import goes next to `System.Text`.

A test should pin down a few things. The default and a bare "--devicename" both keep every scanned device. `--devicename:CSH.*` keeps "CSH000385" and drops "ABC000001". An unanchored-looking value such as "CSH0003" does not select "CSH000385". A pattern containing a colon reaches the `Regex` intact. An invalid pattern exits with the bad-arguments code without entering the state loop, and leaves no `FirmwareUpdate` or `ForceUpdate` entry behind in the state file.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Threading;
 using Syvetra;
@@ -317,6 +318,35 @@
                 }
             }
             return deviceInfos;
+        }
+
+        /// <summary>
+        /// Keeps only the devices whose name matches namePattern and logs every device that is
+        /// left out, so the --devicename argument limits which devices can be updated. With the
+        /// default pattern every scanned device is kept.
+        /// </summary>
+        static List<DeviceInfo> FilterDevices(List<DeviceInfo> deviceInfos, Regex namePattern)
+        {
+            List<DeviceInfo> selected = new List<DeviceInfo>();
+            foreach (DeviceInfo deviceInfo in deviceInfos)
+            {
+                // A device without a name is matched as an empty string.
+                string name = deviceInfo.Name ?? string.Empty;
+                if (namePattern.IsMatch(name))
+                {
+                    selected.Add(deviceInfo);
+                }
+                else
+                {
+                    Log.LogMessage("Procedure", $"device-filter: device skipped: id={deviceInfo.ID}, name={deviceInfo.Name}");
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                Log.LogMessage("Procedure", "device-filter: no device matches the device-name filter");
+            }
+            return selected;
         }
 
         /// <summary>
@@ -572,8 +602,9 @@
         /// Runs the resumable state machine. The file state.state in the current directory holds
         /// the session folder, the current state, the firmware folder list, the index and the
         /// return code. The finally block stores progressState after every pass. The
-        /// --portName:&lt;port&gt; argument is required, --debug waits for a debugger and
-        /// --devicename is optional.
+        /// --portName:&lt;port&gt; argument is required, --debug waits for a debugger and the
+        /// optional --devicename:&lt;pattern&gt; limits the update to devices whose whole name
+        /// matches the regular expression.
         /// </summary>
         static void PerformFwLoading(string[] args)
         {
@@ -582,6 +613,7 @@
             FwItems fwItems = null;
             int fwItemsIdx = 0;
             string? portName = null;
+            Regex? deviceNamePattern = null;
 
             try
             {
@@ -632,13 +664,34 @@
                         Thread.Sleep(100);
                     }
 
-                // The first argument containing --devicename is taken; without one the value falls
-                // back to ".*".
-                string deviceName = Array.Find(args, s => s.Contains("--devicename", StringComparison.Ordinal));
-                if ((String.IsNullOrEmpty(deviceName)) == true)
-                {
-                    deviceName = ".*";
-                }
+                // The first argument containing --devicename is taken; the text after its first
+                // ':' is a regular expression that a device name must match as a whole, e.g.
+                // --devicename:CSH.* selects every device whose name starts with CSH. Without the
+                // argument or without a value the pattern falls back to ".*", which keeps all
+                // devices.
+                string deviceNameArg = Array.Find(args, s => s.Contains("--devicename", StringComparison.Ordinal));
+                string deviceName = ".*";
+                if ((String.IsNullOrEmpty(deviceNameArg)) == false)
+                {
+                    int separatorIdx = deviceNameArg.IndexOf(':');
+                    if (separatorIdx >= 0 && separatorIdx < deviceNameArg.Length - 1)
+                    {
+                        deviceName = deviceNameArg.Substring(separatorIdx + 1);
+                    }
+                }
+
+                // Compiled here so an invalid pattern ends the run as a bad argument instead of
+                // failing inside the state loop and forcing updates on the next run.
+                try
+                {
+                    deviceNamePattern = new Regex("^(?:" + deviceName + ")$", RegexOptions.CultureInvariant);
+                }
+                catch (ArgumentException ex)
+                {
+                    Log.LogError("Procedure", $"Invalid \"devicename\" pattern \"{deviceName}\"!", ex);
+                    Environment.Exit(ERROR_BAD_ARGUMENTS);
+                }
+                Log.LogMessage("Procedure", $"Device-name filter: {deviceName}");
 
                 string portNameArg = Array.Find(args, s => s.Contains("--portName:", StringComparison.Ordinal));
                 if ((String.IsNullOrEmpty(portNameArg)) == true)
@@ -722,6 +775,9 @@
                                 remote.Open(portName);
                                 StartBootloader();
                                 List<DeviceInfo> deviceInfo = ScanDevices();
+                                // Devices not selected by --devicename are left out before any
+                                // file analysis, so they are never updated.
+                                deviceInfo = FilterDevices(deviceInfo, deviceNamePattern);
                                 // The folder's ForceUpdate flag makes every device with matching
                                 // files update regardless of version.
                                 AnalyseFirmwareFiles(fwItems[fwItemsIdx].FwFolderPath, ref deviceInfo, fwItems[fwItemsIdx].ForceUpdate);
